The page name box in the right-hand panel of the webpage editor only accepts 30 characters, but nothing on screen says so. Typing just stops, and a user cannot tell how much room is left, that a name is already over the limit, or that a blank name still needs filling in. Show the current length against the limit beneath the box, kept up to date as the name changes, with a short hint when the name is missing, full or too long. This is advice only: the name must reach the page exactly as it does today. Page Properties may grow slightly, moving Page Editor down.

The panel binds the `Text` of `ebTitle` to `WebpageTitle` and does nothing else with the name. The comment above that binding records that the designer limits the box to 30 characters, so the limit is known to whoever reads the source but not to whoever types in the box. The only other thing the group holds next to the box is `lblTitle`, whose text is the fixed word "Name".

The effect is a silent stop. A user who types a 34-character name sees the last four characters ignored without explanation. A user who has typed 28 characters has no way to know that two remain. The box is also only 128 pixels wide, so a name near the limit probably does not fit in view, which makes its length hard to judge by eye.

There are two further cases where the box says nothing. A name that is empty or made only of blanks looks like an ordinary idle field. In addition, `MaxLength` on a text box normally restricts what the user enters, not what code assigns. A name that arrives through the binding may therefore be longer than 30, and I expect the Janus box to follow the same convention.

I want the feedback under the box and inside the same group, because that is where the user is looking. Two labels do the job. `lblTitleCount` shows the length and the limit, and `lblTitleHint` carries a short text when there is something to act on. In the ordinary case the hint is empty, so the panel stays quiet.

One alternative is a message box or a refusal to accept the name. That would change what reaches `WebpageTitle`, or interrupt the user, and whether a blank name is acceptable is probably a matter for the controller that owns that member. I therefore keep the new code purely advisory: it reads `ebTitle.Text` and writes only to the two labels, while the `BindMember` call for the name stays as it is.

Another alternative is to bind the labels to new members by name, as the other controls in `BindControls` are bound. That would require the controller to supply the length and the hint, although both follow entirely from the box. Since those member names are plain strings, a missing one would not be caught by the compiler either. A `TextChanged` handler on the box keeps the whole feature inside this panel.

The limit should have a single source. If I wrote 30 again in the new methods, the counter would be wrong as soon as somebody changed the designer value. `UpdatePageNameFeedback` therefore reads `ebTitle.MaxLength`. The "0 / 30" in the designer block is only a starting text that is replaced on the first update.

I separate the decision from the display. `GetPageNameState` turns a name and a limit into one of five states, `GetPageNameHint` picks the text and `GetPageNameColor` picks the colour. The order of the checks matters. A blank name is tested first, so three spaces are reported as missing and not as a short valid name. Then come too long, exactly at the limit, and five or fewer characters left.

Take the name "Home" as a first example. Today the group shows the word "Name" and the box, and nothing more. With the new lines the length is 4 and the limit is 30, so 26 characters remain. The state is `Normal`, the counter reads "4 / 30" in grey and the hint is empty. If the user clears the box, the counter reads "0 / 30" and the hint reads "Enter a page name", both in red.

Take a 35-character name assigned through the binding as a second example. Today it gives no sign that it is over the limit. With the new lines the remaining count is -5, so the state is `TooLong`, the counter reads "35 / 30" and the hint reads "Too long by 5". At exactly 30 characters the hint is "Limit reached". At 25 characters, with five left, only the colour of the counter changes. At 24 it is still grey.

Timing needs some care. The handler is attached in `InitializeComponent`, so it is in place before `BindControls` runs and catches any later assignment by the binding. However, an empty initial name may never raise `TextChanged`, because the text does not change. For that reason `BindControls` also calls `UpdatePageNameFeedback` once, straight after the name is bound. If the binding has already raised the event by then, the second call merely writes the same values again.

The labels need room. The container of the name box is 41 high, and I raise it to 57, which gives 16 more pixels for the row of labels. `webPropertyGroup.ContainerHeight` is one more than the container's own height today, 42 against 41, so it becomes 58 to keep that relation. The container below starts at 231, which is 31 below the present bottom edge at 200. Moving it to 247 preserves that gap, and its size of 186 by 267 is unchanged. The explorer bar probably repositions the containers from the group heights at run time anyway, but the designer values should agree with each other.

For a panel that is wider than its design size, the counter is anchored to the right and the hint to both sides, so the hint takes up any extra width. The hints are deliberately short because only 108 pixels are available for them at the design width. The longest, "Enter a page name", should fit in 8.25 point Tahoma, though this is worth checking on screen with larger system fonts.

A test should pin down the boundaries: names of 0, 24, 25, 29, 30 and 35 characters, plus one made only of spaces, each with the expected counter, hint and colour. It should also assign the name from code, not only by typing, to show that the labels follow the binding. Finally, it should confirm that `WebpageTitle` receives the same text as before in each case, blanks included, since nothing here is meant to trim or reject a name.

@@ -4,7 +4,8 @@
  * After the designer builds the controls, BindControls connects the three links' LinkClicked
  * events, the layout control's Root and SelectedItem, and the name box's Text to members named by
  * string. It also exposes MoveFocusToPageName so the bound controller can move the focus to the
- * name box.
+ * name box. Under the name box the panel shows how many characters of the limit are used and a
+ * short hint when the name is missing, full or too long; this is advice and never alters the name.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,8 @@
         private ExplorerBarContainerControl explorerBarContainerControl5;
         private Janus.Windows.GridEX.EditControls.EditBox ebTitle;
         private System.Windows.Forms.Label lblTitle;
+        private System.Windows.Forms.Label lblTitleHint;
+        private System.Windows.Forms.Label lblTitleCount;
         private ZalmeLin.TemplateManagement.LayoutControl.LayoutControl ctrlLayout;
         /// <summary> 
 		/// Required designer variable.
@@ -43,6 +46,37 @@
         /// so the items shown and the selected item are converted in the same way.
         /// </summary>
         private IItemsCollectionFormatter webpageContentFormatter = new ContentBlockToLayoutItemFormatter(true);
+
+        /// <summary>
+        /// The counter changes its color when this many characters, or fewer, are left.
+        /// </summary>
+        private const int PageNameNearLimitCount = 5;
+
+        private const string PageNameCountFormat = "{0} / {1}";
+        private const string PageNameMissingHint = "Enter a page name";
+        private const string PageNameAtLimitHint = "Limit reached";
+        private const string PageNameTooLongHintFormat = "Too long by {0}";
+
+        /// <summary>
+        /// Describes the page name in relation to the length limit of the name box.
+        /// </summary>
+        private enum PageNameState
+        {
+            /// <summary>The name is empty or consists of blanks only.</summary>
+            Missing,
+
+            /// <summary>There is enough room left.</summary>
+            Normal,
+
+            /// <summary>Only a few characters are left.</summary>
+            NearLimit,
+
+            /// <summary>No more characters can be typed.</summary>
+            AtLimit,
+
+            /// <summary>The name was assigned by code and exceeds the limit.</summary>
+            TooLong
+        }
 
         public WebpageEditorPartRight()
         {
@@ -83,6 +117,8 @@
             this.explorerBarContainerControl5 = new Janus.Windows.ExplorerBar.ExplorerBarContainerControl();
             this.ebTitle = new Janus.Windows.GridEX.EditControls.EditBox();
             this.lblTitle = new System.Windows.Forms.Label();
+            this.lblTitleHint = new System.Windows.Forms.Label();
+            this.lblTitleCount = new System.Windows.Forms.Label();
             this.explorerBarContainerControl3 = new Janus.Windows.ExplorerBar.ExplorerBarContainerControl();
             this.ctrlLayout = new ZalmeLin.TemplateManagement.LayoutControl.LayoutControl();
             this.expRigthTaskBar = new Janus.Windows.ExplorerBar.ExplorerBar();
@@ -181,9 +217,11 @@
             // 
             this.explorerBarContainerControl5.Controls.Add(this.ebTitle);
             this.explorerBarContainerControl5.Controls.Add(this.lblTitle);
+            this.explorerBarContainerControl5.Controls.Add(this.lblTitleHint);
+            this.explorerBarContainerControl5.Controls.Add(this.lblTitleCount);
             this.explorerBarContainerControl5.Location = new System.Drawing.Point(7, 159);
             this.explorerBarContainerControl5.Name = "explorerBarContainerControl5";
-            this.explorerBarContainerControl5.Size = new System.Drawing.Size(186, 41);
+            this.explorerBarContainerControl5.Size = new System.Drawing.Size(186, 57);
             this.explorerBarContainerControl5.TabIndex = 5;
             // 
             // ebTitle
@@ -201,6 +239,7 @@
             this.ebTitle.Size = new System.Drawing.Size(128, 21);
             this.ebTitle.TabIndex = 4;
             this.ebTitle.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
+            this.ebTitle.TextChanged += new System.EventHandler(this.ebTitle_TextChanged);
             // 
             // lblTitle
             // 
@@ -213,10 +252,35 @@
             this.lblTitle.TabIndex = 3;
             this.lblTitle.Text = "Name";
             // 
+            // lblTitleHint
+            // 
+            this.lblTitleHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTitleHint.BackColor = System.Drawing.Color.Transparent;
+            this.lblTitleHint.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+            this.lblTitleHint.ForeColor = System.Drawing.Color.DimGray;
+            this.lblTitleHint.Location = new System.Drawing.Point(10, 33);
+            this.lblTitleHint.Name = "lblTitleHint";
+            this.lblTitleHint.Size = new System.Drawing.Size(108, 16);
+            this.lblTitleHint.TabIndex = 5;
+            // 
+            // lblTitleCount
+            // 
+            this.lblTitleCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTitleCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblTitleCount.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+            this.lblTitleCount.ForeColor = System.Drawing.Color.DimGray;
+            this.lblTitleCount.Location = new System.Drawing.Point(122, 33);
+            this.lblTitleCount.Name = "lblTitleCount";
+            this.lblTitleCount.Size = new System.Drawing.Size(54, 16);
+            this.lblTitleCount.TabIndex = 6;
+            this.lblTitleCount.Text = "0 / 30";
+            this.lblTitleCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // explorerBarContainerControl3
             // 
             this.explorerBarContainerControl3.Controls.Add(this.ctrlLayout);
-            this.explorerBarContainerControl3.Location = new System.Drawing.Point(7, 231);
+            this.explorerBarContainerControl3.Location = new System.Drawing.Point(7, 247);
             this.explorerBarContainerControl3.Name = "explorerBarContainerControl3";
             this.explorerBarContainerControl3.Size = new System.Drawing.Size(186, 267);
             this.explorerBarContainerControl3.TabIndex = 4;
@@ -255,7 +319,7 @@
             webInformationGroup.Text = "Web Page Actions";
             webPropertyGroup.Container = true;
             webPropertyGroup.ContainerControl = this.explorerBarContainerControl5;
-            webPropertyGroup.ContainerHeight = 42;
+            webPropertyGroup.ContainerHeight = 58;
             webPropertyGroup.Expandable = false;
             webPropertyGroup.Key = "Page Properties";
             webPropertyGroup.Text = "Page Properties";
@@ -335,6 +399,10 @@
             // WebpageTitle with at most that length.
             BindMember(ebTitle, "Text", "WebpageTitle");
 
+            // An empty name may not raise TextChanged, so the feedback is brought up to date once
+            // here; afterwards ebTitle_TextChanged keeps it current.
+            UpdatePageNameFeedback();
+
             #endregion
 
             // The controller in WebpageEditorTask.cs declares an event with this same name and
@@ -342,6 +410,92 @@
             BindMember(this, "MoveFocusToPageName");
         }
 
+        #region Page name feedback
+
+        /// <summary>
+        /// Raised both when the user types and when the binding assigns a name.
+        /// </summary>
+        private void ebTitle_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePageNameFeedback();
+        }
+
+        /// <summary>
+        /// Shows the length of the page name against the limit of the name box, and a hint when
+        /// the name needs attention. The name itself is only read here.
+        /// </summary>
+        private void UpdatePageNameFeedback()
+        {
+            string pageName = this.ebTitle.Text;
+            int limit = this.ebTitle.MaxLength;
+
+            PageNameState state = GetPageNameState(pageName, limit);
+            Color stateColor = GetPageNameColor(state);
+
+            this.lblTitleCount.Text = string.Format(PageNameCountFormat, pageName.Length, limit);
+            this.lblTitleCount.ForeColor = stateColor;
+
+            this.lblTitleHint.Text = GetPageNameHint(state, pageName.Length - limit);
+            this.lblTitleHint.ForeColor = stateColor;
+        }
+
+        /// <summary>
+        /// A blank name is reported as missing whatever its length is.
+        /// </summary>
+        private static PageNameState GetPageNameState(string pageName, int limit)
+        {
+            if (pageName.Trim().Length == 0)
+                return PageNameState.Missing;
+
+            int remaining = limit - pageName.Length;
+
+            if (remaining < 0)
+                return PageNameState.TooLong;
+
+            if (remaining == 0)
+                return PageNameState.AtLimit;
+
+            if (remaining <= PageNameNearLimitCount)
+                return PageNameState.NearLimit;
+
+            return PageNameState.Normal;
+        }
+
+        /// <summary>
+        /// The excess is used only for a name that is too long.
+        /// </summary>
+        private static string GetPageNameHint(PageNameState state, int excess)
+        {
+            switch (state)
+            {
+                case PageNameState.Missing:
+                    return PageNameMissingHint;
+                case PageNameState.AtLimit:
+                    return PageNameAtLimitHint;
+                case PageNameState.TooLong:
+                    return string.Format(PageNameTooLongHintFormat, excess);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static Color GetPageNameColor(PageNameState state)
+        {
+            switch (state)
+            {
+                case PageNameState.Missing:
+                case PageNameState.TooLong:
+                    return Color.Firebrick;
+                case PageNameState.NearLimit:
+                case PageNameState.AtLimit:
+                    return Color.Chocolate;
+                default:
+                    return Color.DimGray;
+            }
+        }
+
+        #endregion
+
         #region MoveFocusToPageName
 
         /// <summary>
